Exporting to WMF changes which elevation context is selected in the project. To draw its elevations and ISO views, the export selects each context of a system in turn and then leaves the last one selected, whatever the user had chosen before. An export should only write files. After it, every exported system should have the same elevation context current as before, including when drawing one of the views fails partway. If a system has no current context among its own contexts, there is nothing to go back to. The files, their names and their order stay as they are.

The elevation export goes through a system's contexts by index and hands each index to an overload that calls SetElevationContext before it draws. The comment beside that call says plainly that selecting a context sets CurrentContext. That is state on the system's elevation utility, not something local to the export. Nothing after the loop selects the earlier context again, so the last index stays in force once the files are written.

Take a system with the contexts Front, Right and Back, where Front is current. The present loop selects 0, 1 and 2 and then ends, so Back is current afterwards although the user only asked for files. The ISO loop has the same shape and needs each context current for its own drawing, so it probably leaves index 2 selected as well. If Back happens to be current beforehand, the fault is hidden, and a system with a single context that is already current never shows it.

This matters because CurrentContext is what the drawing code reads to find its section. Other parts of the program that show or edit elevations probably read it too, so a user could come back from an export to a different elevation from the one they were working on. An export command has no business causing that, and the cause is hard to guess from the outside.

The cleanest cure would be to draw a context without selecting it. The elevation overload could perhaps take its section straight from a context by index. But I cannot rule out that DrawElevationC relies on the selected context beyond the section it is given, and the ISO drawing probably depends on the selection too. Dropping the selection could change the exported pictures. Keeping it and putting the earlier one back afterwards leaves the drawing path as it is.

SetElevationContext takes an index, while CurrentContext gives a context, so I need the position of one among the others. Both loops already hold a local copy of the contexts, and IndexOf on that list gives the position. I take it before the loop starts, because the first pass already overwrites the selection. The comment saying that the copy only fixes the loop count stops being true, so it has to change along with this.

Each of the two loops should restore the selection itself. The ISO loop probably runs after the elevation loop for the same system; if only the ISO loop restored, it would remember whatever the elevation loop had left behind and faithfully put back the wrong context. With both restoring, Front is at position 0, the elevation loop ends by selecting 0 again, the ISO loop finds 0 once more and returns to it. Neither depends on the other being called, or on their order.

The restore belongs in a finally block. Drawing or writing a file can fail in the middle of a system, for instance when the chosen folder refuses a write, and today that leaves whichever context was being drawn selected. If the second of the three contexts throws, the selection would stay at 1; with the finally block it goes back to 0 and the exception still travels on as it does now. I add no catch, so how failures are reported does not change.

Two cases need care. A system with no contexts never enters the loop today, and CurrentContext is therefore never read by it. Reading it up front could fail on an empty utility, so the lookup answers -1 for an empty list before touching it. The other case is a current context that is null or not among the contexts: IndexOf gives -1 there, and the restore then does nothing. The last exported context stays selected in that case, as now, because there is no index that stands for the earlier state.

The lookup and the restore are each needed in two places, so I put them in two small private methods instead of repeating the conditions. The loop bodies otherwise stay the same: same indexes, same order, same file name built from the context name without a separator. The command's public surface does not move either, so the export menu that appends it with its parameterless constructor is unaffected.

A test should pin the selection rather than the pictures. With three contexts and the first current, the first should be current after an export; starting from the middle one is also worth a case, since it tells a true restore from a reset to index 0. A further case should make a drawing fail on the second context and check both that the exception comes through and that the selection is back. Finally, a system without contexts should still export its layout without an error. SetElevationContext may do more than move the selection, such as raising a redraw, and it still has to be checked that one extra call per loop is harmless there.

@@ -3,7 +3,8 @@
  * system of the current room gets a layout, plus one elevation and one ISO view per elevation
  * context. Every file has its own MetaFileGraphics2D, which is drawn into and then closed. Names
  * are the folder, a slash, a prefix and the room or system name, with the context name added for
- * elevations and ISO views.
+ * elevations and ISO views. Elevations and ISO views select each context in turn, and the context
+ * that was current before is selected again afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,14 +45,23 @@
             BaseSystem system = systemRef.GetCoreSystem<BaseSystem>();
 
             Contexts.AddRange(system.GetElevationUtility().Contexts);
-            // The local copy of the contexts only fixes the loop count. Each pass reads the
-            // context from the utility by index, and the overload below selects that index.
-            for (int i = 0; i < Contexts.Count; i++)
+            // The local copy of the contexts fixes the loop count and gives the position of the
+            // context that is current before the export. Each pass reads the context from the
+            // utility by index, and the overload below selects that index.
+            int current = IndexOfCurrentContext(system, Contexts);
+            try
             {
-                ElevationContext context = system.GetElevationUtility().Contexts[i];
-                // The context name is appended with no separator: system S1 and context Front give
-                // "Elevation - S1Front".
-                ExportElevation(systemRef, i, filename + context.GetName());
+                for (int i = 0; i < Contexts.Count; i++)
+                {
+                    ElevationContext context = system.GetElevationUtility().Contexts[i];
+                    // The context name is appended with no separator: system S1 and context Front
+                    // give "Elevation - S1Front".
+                    ExportElevation(systemRef, i, filename + context.GetName());
+                }
+            }
+            finally
+            {
+                RestoreContext(system, current);
             }
         }
 
@@ -60,7 +70,7 @@
             MetaFileGraphics2D mfg2d = new MetaFileGraphics2D(filename);
             BaseSystem baseSystem = systemRef.GetCoreSystem<BaseSystem>();
             // Selecting the context sets CurrentContext, which the next line reads, so this call
-            // must come first.
+            // must come first. The calling loop selects the earlier context again at its end.
             baseSystem.GetElevationUtility().SetElevationContext(contextIndex);
             Section section = baseSystem.GetElevationUtility().CurrentContext.Section;
             baseSystem.DrawElevationC(mfg2d, 0f, false, section, GroupShelf.Side.Left);
@@ -73,10 +83,18 @@
             BaseSystem system = systemRef.GetCoreSystem<BaseSystem>();
             Contexts.AddRange(system.GetElevationUtility().Contexts);
 
-            for (int i = 0; i < Contexts.Count; i++)
+            int current = IndexOfCurrentContext(system, Contexts);
+            try
             {
-                ElevationContext context = system.GetElevationUtility().Contexts[i];
-                ExportISO(systemRef, i, filename + context.GetName());
+                for (int i = 0; i < Contexts.Count; i++)
+                {
+                    ElevationContext context = system.GetElevationUtility().Contexts[i];
+                    ExportISO(systemRef, i, filename + context.GetName());
+                }
+            }
+            finally
+            {
+                RestoreContext(system, current);
             }
         }
 
@@ -96,6 +114,22 @@
             mfg2d.Close();
         }
 
+        private int IndexOfCurrentContext(BaseSystem system, List<ElevationContext> contexts)
+        {
+            // Without contexts nothing gets selected, so CurrentContext is not read at all.
+            if (contexts.Count == 0)
+                return -1;
+
+            return contexts.IndexOf(system.GetElevationUtility().CurrentContext);
+        }
+
+        private void RestoreContext(BaseSystem system, int contextIndex)
+        {
+            // -1 means that none of the contexts was current, so there is none to go back to.
+            if (contextIndex >= 0)
+                system.GetElevationUtility().SetElevationContext(contextIndex);
+        }
+
         private void ExportLayout(Room room, string filename)
         {
             MetaFileGraphics2D mfg2d = new MetaFileGraphics2D(filename);
